The communication indicator, with the main board selected, and the combiner forward light indicator both show a healthy state when nothing has actually been read from the board. If none of the flags behind an indicator has a known value, it still goes green, so an operator can take missing data for a good reading. We want each of these two indicators to look unlit, with its plain label, when none of its flags is known. Real alarms must still be red with the same module or light named, and green must remain whenever at least one flag is known clear.

Both indicators work from a set of flags on mainBoard_AlarmTimes, and both ask only one question of each flag: is it equal to true. That style of comparison, together with the three-state result the communication helper gives back, tells me the flags are probably nullable, with null standing for a value that has not been read. A test for true puts false and null in the same bucket, and what happens to that bucket is where the trouble starts.

For the main board, the communication check looks for the first module whose flag is true and keeps its number in k. When k stays at 0, the present code sets retv to false without looking further. The comment beside k even says that the result is never null for the main board. So a board from which nothing has been read gives the same answer as a board whose twelve modules all communicate properly.

The combiner check has the same gap in a slightly different form. Its isError is a plain bool that starts as false, and only a flag equal to true can change it. The display code then has two outcomes, red or green, so there is no way for it to express that nothing is known. The label falls back to the plain text and the LED goes green.

On a monitor for laser equipment this is the wrong way to fail. A green light is a claim that something was measured and found good. If the flags are null at start-up, which is likely but depends on how the main board data is filled, the operator gets that claim before any measurement exists. An unlit LED says no more than the program knows.

I need a rule for the mixed case, where some flags are known and others are not. One option is to demand that every flag be known before showing green. I decide against it, because a system with fewer than twelve modules may well leave the unused flags null for good, and such a system would never show green again. The rule I take is milder: any true flag means alarm, otherwise any false flag means clear, otherwise the state is unknown. That changes only the case where there is no information at all.

The search for a true flag has to stay as it is, since it also decides which module or light appears in the label. What is missing is the second question, asked only once no flag is true. Both checks need the same answer to it, over different lists, so I put it in one small static helper, Clear_Or_Unknown, which takes the flags as a params array and returns false as soon as it meets a false one, or null if it meets none. Writing a second chain of a dozen else-if branches in each method would do the same job, but it would be long and easy to get wrong in one branch.

In the communication check the helper's result simply becomes retv where the constant false stands today. The method already returns a nullable value, so its signature does not move. Refresh_Alarm_Communication receives that result, and it probably handles null already by switching the LED off, because other selections can produce null too; that is worth confirming when the change is tried. The comment next to k becomes false with the new behaviour, so it has to describe the clear and unknown outcomes instead.

In the combiner check I make isError itself nullable and start it at null. That seems better than a second variable beside it, because two variables could contradict each other. The display condition then becomes a comparison with true, which is needed anyway since a nullable bool cannot stand alone in an if. The branch for no alarm keeps resetting the text to the plain label and then chooses between Green and OFF. Resetting the text for the unknown state matters as well: otherwise a number from an earlier alarm could stay next to an unlit LED. I expect myLED_CombinerForward to be the same kind of control as the communication LED and so to have OFF, but the build settles that.

Take the combiner with Combiner_PD and all twelve forward light flags null. Under the present lines no branch matches, isError stays false, the English label is "BC-Forward Volt" and the LED is green. Under the new lines the final else calls the helper, which finds no false and returns null, so the label is the same and the LED is off. If Combiner_PD is false and the rest are null, the helper returns false at the first flag and the LED is green, as it is today.

For communication with the main board selected, twelve null flags leave k at 0 and give false now, and will give null. With Communication_Mod4 true and everything else null, k is 4 and the result is true both before and after, because the helper is reached only when k is 0. With only Communication_Mod12 known, and false, the result is false in both versions. That last input is useful because it shows the helper reads the list to its end.

Other parts of the monitor call Refresh_Alarm_Communication and Refresh_Alarm_CombinerForwardLight without arguments, and those calls remain valid. The only difference they can notice is the unlit LED in the unknown case. The combiner flags are still read before Dispatcher.Invoke, including the extra pass over them, so the UI thread does no additional reading.

A test should pin down the helper's rule first: all null gives null, one false among nulls gives false, and a false in the last position is found. For the two indicators it should check that all-null flags lead to OFF with the plain label, that one true flag among nulls still gives red with its number, and that moving from an alarm on forward light 7 to an unknown state clears the number from the text. The total case deserves its own check, since n is 0 both there and when there is no alarm, and only isError tells the two apart.

@@ -233,6 +233,23 @@
         }
 
 
+        /// <summary>
+        /// Result for a group of flags when none of them is true: false if at least one has been
+        /// read as false, null if none of them is known.
+        /// </summary>
+        private static bool? Clear_Or_Unknown(params bool?[] flags)
+        {
+            foreach (bool? flag in flags)
+            {
+                if (flag == false)
+                {
+                    return false;
+                }
+            }
+
+            return null;
+        }
+
         private void Refresh_Alarm_Communication()
         {
             // The status is read before Invoke so that only the control writes run on the UI
@@ -327,8 +344,8 @@
                             break;
                         case DradaVan.ModuleEnum.主控板:
                             // k is the first module, 1 to 12, whose communication flag is true; 0
-                            // means none. For the main board the result is therefore never null:
-                            // it is either true with a module named or false.
+                            // means none. With k at 0 the result is false when at least one flag
+                            // has been read as false, and null when no flag is known.
                             int k = 0;
                             if (this.FiberLaser.mainBoard_AlarmTimes.Communication_Mod1 == true)
                             {
@@ -392,7 +409,20 @@
                             }
                             else
                             {
-                                retv = false;
+                                // No flag is true here, so the state is either clear or unknown.
+                                retv = Clear_Or_Unknown(
+                                    this.FiberLaser.mainBoard_AlarmTimes.Communication_Mod1,
+                                    this.FiberLaser.mainBoard_AlarmTimes.Communication_Mod2,
+                                    this.FiberLaser.mainBoard_AlarmTimes.Communication_Mod3,
+                                    this.FiberLaser.mainBoard_AlarmTimes.Communication_Mod4,
+                                    this.FiberLaser.mainBoard_AlarmTimes.Communication_Mod5,
+                                    this.FiberLaser.mainBoard_AlarmTimes.Communication_Mod6,
+                                    this.FiberLaser.mainBoard_AlarmTimes.Communication_Mod7,
+                                    this.FiberLaser.mainBoard_AlarmTimes.Communication_Mod8,
+                                    this.FiberLaser.mainBoard_AlarmTimes.Communication_Mod9,
+                                    this.FiberLaser.mainBoard_AlarmTimes.Communication_Mod10,
+                                    this.FiberLaser.mainBoard_AlarmTimes.Communication_Mod11,
+                                    this.FiberLaser.mainBoard_AlarmTimes.Communication_Mod12);
                             }
                             break;
                         default:
@@ -487,9 +517,10 @@
         private void Refresh_Alarm_CombinerForwardLight()
         {
             // The combiner PD flag is checked first and reported as n = 0, shown as "total";
-            // forward lights 1 to 12 follow. n only has meaning when isError is set.
+            // forward lights 1 to 12 follow. n only has meaning when isError is true. isError
+            // stays null when none of the flags is known.
             int n = 0;
-            bool isError = false;
+            bool? isError = null;
 
             if (this.FiberLaser.mainBoard_AlarmTimes.Combiner_PD == true)
             {
@@ -555,11 +586,29 @@
             {
                 isError = true;
                 n = 12;
+            }
+            else
+            {
+                // No flag is true here, so the state is either clear or unknown.
+                isError = Clear_Or_Unknown(
+                    this.FiberLaser.mainBoard_AlarmTimes.Combiner_PD,
+                    this.FiberLaser.mainBoard_AlarmTimes.ForwardLight1,
+                    this.FiberLaser.mainBoard_AlarmTimes.ForwardLight2,
+                    this.FiberLaser.mainBoard_AlarmTimes.ForwardLight3,
+                    this.FiberLaser.mainBoard_AlarmTimes.ForwardLight4,
+                    this.FiberLaser.mainBoard_AlarmTimes.ForwardLight5,
+                    this.FiberLaser.mainBoard_AlarmTimes.ForwardLight6,
+                    this.FiberLaser.mainBoard_AlarmTimes.ForwardLight7,
+                    this.FiberLaser.mainBoard_AlarmTimes.ForwardLight8,
+                    this.FiberLaser.mainBoard_AlarmTimes.ForwardLight9,
+                    this.FiberLaser.mainBoard_AlarmTimes.ForwardLight10,
+                    this.FiberLaser.mainBoard_AlarmTimes.ForwardLight11,
+                    this.FiberLaser.mainBoard_AlarmTimes.ForwardLight12);
             }
             
             this.Dispatcher.Invoke(() =>
             {
-                if (isError)
+                if (isError == true)
                 {
                     // n = 0 picks the total label. Any other value names that forward light; for
                     // example, ForwardLight7 gives "BC-Forward Volt(7)".
@@ -595,7 +644,16 @@
                         this.myLED_CombinerForward.Text = "BC-Forward Volt";
                     }
 
-                    this.myLED_CombinerForward.Green();
+                    // An unknown state keeps the same base label but leaves the LED off, so that
+                    // green always stands for a flag that was really read as clear.
+                    if (isError == false)
+                    {
+                        this.myLED_CombinerForward.Green();
+                    }
+                    else
+                    {
+                        this.myLED_CombinerForward.OFF();
+                    }
                 }
             });
         }
